The screen overlay handles interrupted transitions badly. If it is hidden before its icon has finished fading in, or before the icon texture has loaded, the icon jumps to full opacity and only then fades out. A texture that arrives after hiding has begun can still set off the enter animation against the exit. Showing the overlay again during a fade-out leaves that fade running against the new showing. Hiding should continue from whatever opacity the icon has and cancel a pending entrance, and showing should start clean. Uninterrupted transitions should look as they do now.

In three places the overlay treats showing and hiding as if each always runs to its end before the other begins. Nothing enforces that. The enter animation waits for a texture to load, which can take any amount of time, so a hide that lands in the middle of an entrance, or before it has even begun, is an ordinary situation. I see three separate faults that come from this one assumption, and they belong together.

The first is in FadeOutIcon. It eases from a literal 1f to 0f, so its first step writes whatever the ease gives for a timer of zero, which by the way the arguments are used is the starting value, 1. That is right only if the icon is already fully visible. When it is not, the fade-out begins by making the icon brighter, which is the opposite of what someone dismissing the overlay expects.

Take a hide that comes while the icon alpha stands at 0.4. Under the present lines the first value written is about 1, so the icon jumps from 0.4 to full and then eases down. If the hide comes before the texture has loaded, the alpha is still the 0 that showing sets, and the jump is from invisible to fully opaque. With the start value read from the material, the first case begins at 0.4 and falls, and the second stays at 0 for the whole fade.

I read the value with Material.GetFloat on the same _Alpha property the fades already write. The alternative is a field that mirrors every write, but then each writer has to keep it in step, and its initial value would be a guess for a piece that is hidden before it is ever shown. The material holds the real answer in every case. The read has to happen once, before the loop, because the loop overwrites the property on each pass; reading it inside would compound the easing.

I leave the length of the fade-out alone. It could be shortened in proportion to the alpha that remains, but iconExitDuration is a tuned setting, and the rest of the exit probably gets timed against it. Easing a smaller range over the same time is gentle enough, and a hide from full opacity gets the same values as today, since the start value is then 1.

The second fault is in OnUpdate. Its condition asks only whether the entrance has started and whether iconLoader reports the texture loaded. If the overlay is hidden while the texture is still loading, m_hasStartedTransitionIn is still false, so the moment the load completes the condition holds and the container gets an enter tween while its exit tweens are in play. The fade-in starts as well, and the icon rises on an overlay that is meant to be leaving. This depends on OnUpdate still being called during a hide, which is decided in the base class; it probably is, given that the exit is animated, and the guard does no harm if it is not.

The values make the gap plain. With m_hasStartedTransitionIn false and IsLoaded turning true after a hide, the present condition is true and the entrance runs. With a second flag set by OnHiding, the same inputs give false and nothing starts. On a normal showing that flag is false, so the condition reduces to exactly what it is today.

I considered setting m_hasStartedTransitionIn to true in OnHiding, which would block the late entrance without another field. It would also make the name a lie, because no entrance has started. Inverting the flag into one that is armed only by OnShowing is tidier on paper, but it would stop an entrance in a piece whose updates run before OnShowing has been called, and I cannot rule that use out from here. A separate m_hasStartedTransitionOut, false by default, keeps that behaviour and reads honestly beside its neighbour.

The third fault is on the way back in. OnHiding stops every coroutine before starting its fade, but OnShowing does nothing of the kind, so a fade-out that is still running goes on writing alpha after the showing has reset it to 0. With the fade-out at 0.6, the reset would last until the coroutine's next step and the icon would reappear near 0.6. If the texture is already loaded, the fade-in then runs alongside it and both write the same property.

StopAllCoroutines in OnShowing would cure that, but it would also end anything the base showing has just started on this component. I prefer to keep the handle that StartCoroutine returns and stop only that. Both fades store their handle in m_iconFade, so a repeated OnShowing with no hide between also drops the earlier fade-in. The null check covers the first showing, when no fade has run. The stop can come before or after alpha is reset, because no coroutine steps while OnShowing is running, and I do it next to the flags. In OnHiding the existing StopAllCoroutines stays as it is, and the handle is simply replaced.

Hiding twice in a row improves too: the second fade-out picks up where the first had got to, where today it would flash back to full. The container's exit tweens I leave alone, because they start from wherever the container is and need no assumed start value.

A test should pin four things. Hiding at a partial alpha must never write a value above it, assuming an ease type that does not overshoot. Hiding before the load and then completing the load must leave the entrance unstarted, with alpha at 0. Showing during a fade-out must hold alpha at 0 until the new entrance begins. Finally, a full show followed by a full hide should still go from 1 down to exactly 0, and a showing after a cancelled one must enter normally, which proves that OnShowing clears the new flag.

@@ -3,7 +3,10 @@
  * to its enter scale and rotation and the icon alpha to 0. The enter animation waits in OnUpdate
  * until iconLoader reports the texture loaded, then tweens the container to scale 1 and zero
  * rotation and fades the icon in. Hiding tweens scale and rotation out separately after
- * containerExitDelay and fades the icon out.
+ * containerExitDelay and fades the icon out from the alpha it has reached.
+ *
+ * Either transition can interrupt the other. Hiding cancels an enter animation that is still
+ * waiting for its texture, and showing stops an icon fade left over from before.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +41,18 @@
 	bool m_hasStartedTransitionIn = false;
 	
 	/// <summary>
+	/// Set in OnHiding and cleared in OnShowing. Keeps a texture that finishes loading after the
+	/// hide has begun from starting the enter animation.
+	/// </summary>
+	bool m_hasStartedTransitionOut = false;
+	
+	/// <summary>
+	/// The icon fade started last, in or out. Kept so OnShowing can stop it without touching other
+	/// coroutines on this component. Null until the first fade.
+	/// </summary>
+	Coroutine m_iconFade = null;
+	
+	/// <summary>
 	/// Uses unscaled time, so the fade runs while the game's time scale is zero. The loop can exit
 	/// before reaching the end value, so alpha is set to exactly 1 afterwards.
 	/// </summary>
@@ -57,14 +72,18 @@
 	}
 	
 	/// <summary>
-	/// Same pattern as FadeInIcon without a delay, ending at exactly 0.
+	/// Same pattern as FadeInIcon without a delay, ending at exactly 0. Starts from the icon's
+	/// current alpha, which is below 1 when the overlay is hidden before the fade-in has finished.
 	/// </summary>
 	IEnumerator FadeOutIcon()
 	{
+		// Read once up front, since the loop overwrites the property.
+		float startAlpha = iconLoader.Material.GetFloat("_Alpha");
+		
 		float timer = 0f;
 		while (timer < iconExitDuration)
 		{
-			iconLoader.Material.SetFloat("_Alpha", MathUtils.Ease(1f, 0f, iconExitEaseType, timer, iconExitDuration));
+			iconLoader.Material.SetFloat("_Alpha", MathUtils.Ease(startAlpha, 0f, iconExitEaseType, timer, iconExitDuration));
 			timer += Time.unscaledDeltaTime;
 			yield return 0;
 		}
@@ -77,6 +96,15 @@
 		base.OnShowing();
 		
 		m_hasStartedTransitionIn = false;
+		m_hasStartedTransitionOut = false;
+		
+		// Stops a fade still running from a previous hide, so it can't override the alpha reset
+		// below or fight the next fade-in.
+		if (m_iconFade != null)
+		{
+			StopCoroutine(m_iconFade);
+			m_iconFade = null;
+		}
 		
 		container.localEulerAngles = new Vector3(0f, 0f, containerEnterRotation);
 		container.localScale = Vector3.one * containerEnterScale;
@@ -91,7 +119,9 @@
 	{
 		base.OnUpdate();
 		
-		if (!m_hasStartedTransitionIn && iconLoader.IsLoaded)
+		// The texture can finish loading after the overlay has been told to hide; the enter
+		// animation must not start then.
+		if (!m_hasStartedTransitionIn && !m_hasStartedTransitionOut && iconLoader.IsLoaded)
 		{
 			m_hasStartedTransitionIn = true;
 			
@@ -101,13 +131,16 @@
 				.setEaseType(containerEnterEaseType)
 			);
 			
-			StartCoroutine(FadeInIcon());
+			m_iconFade = StartCoroutine(FadeInIcon());
 		}
 	}
 	
 	protected override void OnHiding()
 	{
 		base.OnHiding();
+		
+		// Cancels an enter animation that is still waiting for the icon to load.
+		m_hasStartedTransitionOut = true;
 		
 		Go.killAllTweensWithTarget(container);
 		
@@ -128,6 +161,6 @@
 		// Stops every coroutine on this component, including a FadeInIcon still running, so it
 		// can't fight the fade-out.
 		StopAllCoroutines();
-		StartCoroutine(FadeOutIcon());
+		m_iconFade = StartCoroutine(FadeOutIcon());
 	}
 }
